The series list in the chart options panel can only be ticked one entry at a time. Comparing every series, or going back to an empty selection, takes a click per entry. The hint underneath never says how many series are ticked, although ticked ones may be scrolled out of sight. Let the user tick all series, clear them all or invert the selection in one click each, and have the hint always show how many of the total are ticked. Tabbing should follow the layout. Nothing should redraw until Apply, and the first series should still start ticked.

The panel fills lbEats with everything ReportItem.GetAll returns and ticks the entry at index 0 if there is one. After that, the only controls around the list are the two buttons at its right, captioned "Up" and "Down". Neither caption promises anything about ticking in bulk, so a user who wants every series on the chart has to visit each row.

The second weakness is feedback. label2 carries the fixed sentence "Checked series, averaged per period. Apply to redraw." The list is 94 pixels high, which is room for a handful of rows, so with a longer set of items some ticked entries are easily out of view. The user then presses Apply without knowing what is included.

I want three commands, for all, none and invert, plus a live count in that sentence. Invert earns its place because "everything except these two" is a natural request for a chart: tick the two, then invert. The captions stay short, "All", "None" and "Invert", because the space available suits buttons of the same 48 by 24 size as the existing pair.

There is room without moving anything. label8 sits at x 352 and the list begins at x 408, which leaves a column under "Series:" for two buttons at y 31 and y 60. label2 begins at x 8 and is 336 wide, so it ends at 344 and does not touch them. On the right, btnUncheck starts at y 34 and is 24 high, so a third button at y 63 continues that column with the same 5 pixel gap as between "Up" and "Down". It takes a top and right anchor so that it keeps to the right edge if the panel is resized.

An alternative would be to reuse btnCheck and btnUncheck, whose names almost suggest ticking. Their captions say "Up" and "Down", though, and their click handlers probably do what the captions say. Changing what they do would take something away from the user, so they keep their text, position and handlers. Only their tab indexes move.

Tab order needs care because the new buttons sit between the "Series:" label and the list. If I gave them the next free numbers at the end, focus would jump from the right side back to the middle. So the all and none buttons take 7 and 8, the list goes from 7 to 9, "Up" and "Down" become 10 and 11, invert gets 12, and label2 goes from 10 to 13. The Controls array is listed in descending tab order here, and I put the new buttons into the matching positions.

For the count, the obvious route is to listen to ItemCheck on the list, so that a mouse click, the space key and the new commands all go through one path. The catch is that ItemCheck fires before the new state is stored. Reading CheckedItems.Count alone inside the handler would always lag one step behind. I therefore correct it with the event's CurrentValue and NewValue: one more when an unchecked entry becomes checked, one less for the opposite, and no correction otherwise. Comparing against Unchecked rather than Checked also suits CheckedItems, which includes indeterminate entries.

I prefer that to keeping a running tally in a field. If "Up" and "Down" reorder the list by taking an entry out and putting it back, which is probable, removing a ticked entry raises no ItemCheck and a tally would drift. Starting from CheckedItems.Count each time means that ticking the entry again after reinsertion gives the right number. The limit is that code which adds or removes entries without changing any tick would leave the old total showing until the next tick. The handlers of those two buttons are worth a look on that point.

Take a list of twelve items. At present the panel opens with the first one ticked and the sentence gives no number. With the count in place, it opens with "1 of 12 series checked, averaged per period. Apply to redraw." Pressing "All" sets each entry to checked. The first is already in that state and raises nothing, the other eleven each raise ItemCheck, and the last one finds 11 stored, adds one and shows "12 of 12". Today the same result takes eleven separate ticks.

Inverting from the opening state is the better check on the arithmetic, because it goes both ways. The first entry is unticked: one is stored, one is taken off, and the text reads 0. The remaining eleven are then ticked in turn and the final text says "11 of 12". Inverting again ends at "1 of 12" with the first entry ticked, so the command undoes itself.

If GetAll returns nothing, SetItemChecked is never called, no event arrives and the sentence would stay blank. For that reason the layout method shows the count explicitly as its last step, which gives "0 of 0 series checked". The three commands loop over zero entries in that case and do nothing. Since the sentence is always written there, I drop the fixed text from label2's setup instead of keeping two versions of it that could drift apart.

The commands only set ticks. They do not raise the panel's change handler, because the sentence itself tells the user to press Apply, and a bulk command that redrew at once would behave differently from ticking by hand. Clearing everything also creates no new state: a user can already untick the single entry that starts ticked. Whatever Apply then does with an empty selection stays as it is.

I considered greying out "All" when everything is ticked and "None" when nothing is. Disabling a button that has just been pressed moves the keyboard focus on to the next control. After "All" that would be "None", so a second press of the space bar would wipe the selection just made. The count already tells the user where they stand, so the buttons stay enabled. I do wrap the loops in BeginUpdate and EndUpdate so that the list repaints once per command.

ChartView creates the panel with a parameterless constructor and hands it out through its Options property, and neither is affected. A test should construct the panel and pin the opening count and the single ticked entry, then the ticks and the text after each of the three commands, including invert from a mixed selection. It should also cover unticking one entry directly, since that is where a count lagging one step behind would show, and an empty item list if the item source allows it.

@@ -7,6 +7,9 @@
 	public partial class SeriesOptionsPanel
 	{
 		private Widgets.DateRangePicker dateFilter;
+		private System.Windows.Forms.Button btnAllSeries;
+		private System.Windows.Forms.Button btnNoSeries;
+		private System.Windows.Forms.Button btnInvertSeries;
 
 		private void InitializeComponent()
 		{
@@ -22,6 +25,9 @@
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.btnCheck = new System.Windows.Forms.Button();
 			this.btnUncheck = new System.Windows.Forms.Button();
+			this.btnAllSeries = new System.Windows.Forms.Button();
+			this.btnNoSeries = new System.Windows.Forms.Button();
+			this.btnInvertSeries = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
@@ -83,6 +89,24 @@
 			this.label8.TabIndex = 6;
 			this.label8.Text = "Series:";
 			//
+			// btnAllSeries
+			//
+			this.btnAllSeries.Location = new System.Drawing.Point(352, 31);
+			this.btnAllSeries.Name = "btnAllSeries";
+			this.btnAllSeries.Size = new System.Drawing.Size(48, 24);
+			this.btnAllSeries.TabIndex = 7;
+			this.btnAllSeries.Text = "All";
+			this.btnAllSeries.Click += new System.EventHandler(this.btnAllSeries_Click);
+			//
+			// btnNoSeries
+			//
+			this.btnNoSeries.Location = new System.Drawing.Point(352, 60);
+			this.btnNoSeries.Name = "btnNoSeries";
+			this.btnNoSeries.Size = new System.Drawing.Size(48, 24);
+			this.btnNoSeries.TabIndex = 8;
+			this.btnNoSeries.Text = "None";
+			this.btnNoSeries.Click += new System.EventHandler(this.btnNoSeries_Click);
+			//
 			// lbEats
 			//
 			this.lbEats.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -91,7 +115,8 @@
 			this.lbEats.Location = new System.Drawing.Point(408, 5);
 			this.lbEats.Name = "lbEats";
 			this.lbEats.Size = new System.Drawing.Size(200, 94);
-			this.lbEats.TabIndex = 7;
+			this.lbEats.TabIndex = 9;
+			this.lbEats.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnSeriesItemCheck);
 			//
 			// imageList
 			//
@@ -105,7 +130,7 @@
 			this.btnCheck.Location = new System.Drawing.Point(616, 5);
 			this.btnCheck.Name = "btnCheck";
 			this.btnCheck.Size = new System.Drawing.Size(48, 24);
-			this.btnCheck.TabIndex = 8;
+			this.btnCheck.TabIndex = 10;
 			this.btnCheck.Text = "Up";
 			this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
 			//
@@ -115,9 +140,19 @@
 			this.btnUncheck.Location = new System.Drawing.Point(616, 34);
 			this.btnUncheck.Name = "btnUncheck";
 			this.btnUncheck.Size = new System.Drawing.Size(48, 24);
-			this.btnUncheck.TabIndex = 9;
+			this.btnUncheck.TabIndex = 11;
 			this.btnUncheck.Text = "Down";
 			this.btnUncheck.Click += new System.EventHandler(this.btnUncheck_Click);
+			//
+			// btnInvertSeries
+			//
+			this.btnInvertSeries.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.btnInvertSeries.Location = new System.Drawing.Point(616, 63);
+			this.btnInvertSeries.Name = "btnInvertSeries";
+			this.btnInvertSeries.Size = new System.Drawing.Size(48, 24);
+			this.btnInvertSeries.TabIndex = 12;
+			this.btnInvertSeries.Text = "Invert";
+			this.btnInvertSeries.Click += new System.EventHandler(this.btnInvertSeries_Click);
 			//
 			// label2
 			//
@@ -125,16 +160,18 @@
 			this.label2.Location = new System.Drawing.Point(8, 64);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(336, 32);
-			this.label2.TabIndex = 10;
-			this.label2.Text = "Checked series, averaged per period. Apply to redraw.";
+			this.label2.TabIndex = 13;
 			//
 			// SeriesOptionsPanel
 			//
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label2,
+				this.btnInvertSeries,
 				this.btnUncheck,
 				this.btnCheck,
 				this.lbEats,
+				this.btnNoSeries,
+				this.btnAllSeries,
 				this.label8,
 				this.cbUnits,
 				this.lblUnits,
@@ -149,7 +186,7 @@
 
 		/// <summary>
 		/// Fills the lists: the date presets (last 30 days chosen), the periods (daily chosen) and
-		/// every report item, the first one checked.
+		/// every report item, the first one checked. Then shows how many items are checked.
 		/// </summary>
 		private void InitializeLayout()
 		{
@@ -174,6 +211,56 @@
 			lbEats.Items.AddRange(ReportItem.GetAll().ToArray());
 			if (lbEats.Items.Count > 0)
 				lbEats.SetItemChecked(0, true);
+			ShowCheckedSeries(lbEats.CheckedItems.Count);
+		}
+
+		private void btnAllSeries_Click(object sender, EventArgs e)
+		{
+			SetAllSeriesChecked(true);
+		}
+
+		private void btnNoSeries_Click(object sender, EventArgs e)
+		{
+			SetAllSeriesChecked(false);
+		}
+
+		private void btnInvertSeries_Click(object sender, EventArgs e)
+		{
+			lbEats.BeginUpdate();
+			for (int i = 0; i < lbEats.Items.Count; i++)
+				lbEats.SetItemChecked(i, !lbEats.GetItemChecked(i));
+			lbEats.EndUpdate();
+		}
+
+		/// <summary>
+		/// Checks or unchecks every series. The chart is not redrawn before Apply.
+		/// </summary>
+		private void SetAllSeriesChecked(bool isChecked)
+		{
+			lbEats.BeginUpdate();
+			for (int i = 0; i < lbEats.Items.Count; i++)
+				lbEats.SetItemChecked(i, isChecked);
+			lbEats.EndUpdate();
+		}
+
+		/// <summary>
+		/// Keeps the count current. ItemCheck comes before the list stores the new state, so the
+		/// pending change is added to the stored count.
+		/// </summary>
+		private void OnSeriesItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int checkedCount = lbEats.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				checkedCount++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				checkedCount--;
+			ShowCheckedSeries(checkedCount);
+		}
+
+		private void ShowCheckedSeries(int checkedCount)
+		{
+			label2.Text = string.Format("{0} of {1} series checked, averaged per period. Apply to redraw.",
+				checkedCount, lbEats.Items.Count);
 		}
 	}
 }
